The tests for the emitted/paid filter check which branch sheets Procesar writes too loosely. When Procesar stops with a message, the theory only requires that the two sheets do not both exist, so a run that writes one sheet and then shows its message still passes. When every branch is ticked, only existence is checked, so a sheet under the wrong branch heading passes. Only unticking QUITO is covered, not unticking GUAYAQUIL. The tests should require that a stopped run writes no sheet at all, that each written sheet carries its own branch's heading, and that unticking either branch leaves out exactly that branch.

The theory ReglasDeProcesar ends with one assertion: it compares `mensaje == null` with `File.Exists(Ruta("GUAYAQUIL")) && File.Exists(Ruta("QUITO"))`. The comment above it reads "Both sheets exist exactly when no message was shown". That holds for the no-message direction. In the other direction the conjunction only says "not both". Take the "ninguna" row, and suppose Procesar writes the GUAYAQUIL sheet before it notices that nothing is selected and shows "Al menos una Localidad debe estar seleccionada.". The existence expression is then true && false, which is false. The expected value is `mensaje == null`, which is also false, so the assertion passes. The reversed-range row has the same gap. A half-finished run is exactly the failure a validation message should prevent, and the test lets it through.

The fix for that part is to check each file against `mensaje == null` on its own, with two assertions. With the same half-written run, the GUAYAQUIL assertion becomes Assert.Equal(false, true) and fails, which is what the comment already promises. A run that writes nothing still passes both. In the "todas" row both files exist and both assertions expect true, so that row behaves as before. I also rewrite the comment so it says that each sheet exists exactly when no message was shown, and that a stopped run writes neither.

The "todas" row has a second weakness. Existence is all it checks. If Procesar wrote the Guayaquil block into both files, or headed the Quito file with the wrong branch, the row would still pass. ProcesarConAlgunasSucursales already shows how a sheet is laid out: line 1, cell 0 holds "INTERMEDIARIOS DE  SEGUROS - GUAYAQUIL", with the double space. The Quito sheet is most likely built the same way with its own branch name. So when no message is shown I read both sheets and require that each heading names its own branch. That ties each file to its branch without relying on Quito figures the tests don't know.

To keep the tests consistent, I take the read-and-split expression out of ProcesarConAlgunasSucursales and put it in a small helper, Hoja, that returns the sheet of a branch as rows of cells. A second helper, Encabezado, builds the heading text for a branch. The comment about the double space moves into Encabezado, because the literal now lives there. In ProcesarConAlgunasSucursales, the line that read "INTERMEDIARIOS DE  SEGUROS - GUAYAQUIL" now reads Encabezado("GUAYAQUIL"). The value compared is character for character the same, so the Fact checks what it checked before. Its figure checks through GeneradoresExcel.Fila stay untouched.

The partial-selection path also has a gap. Only unticking QUITO, which is probably the second row, is exercised. If Destildar's click, or the code behind it, only ever handled one row correctly, nothing would notice. I add a theory over both orders, QUITO unticked with GUAYAQUIL kept and the reverse. Each case asserts that Procesar shows no message and that the unticked branch's file does not exist. It also asserts that the kept branch's sheet carries the kept branch's heading, and that no line of that sheet has the unticked branch's heading as its first cell. That last check catches the unticked block being folded into the remaining sheet instead of being left out. The existence check alone would miss that case.

I consider two other ways to solve this. One is to compare the whole Guayaquil sheet from an all-ticked run with the sheet from a run where Quito is unticked. That would be stronger, but the sheet may well carry something run-dependent, such as a print date, and the test would become flaky for reasons unrelated to the selection. The other is to read the grid's check cells after the click. Whether a check box cell's Value is committed right after OnCellClick depends on how the form handles that event, and that still has to be checked. The sheets are what Procesar actually produces, so checking headings and absence is the firmer ground.

Edge cases. Split on tab always yields at least one element, so indexing `l[0]` inside DoesNotContain never throws, even for blank lines. Indexing `[1][0]` assumes each written sheet has at least two lines. The Guayaquil sheet already satisfies that in the existing Fact, and the Quito sheet probably shares the layout. If it does not, the failure is an index error that points at the sheet, which is still informative. Procesar deletes both files before each run, so the per-file existence checks only ever see files from the current run. That also holds when the theory's cases run one after another.

Nothing here changes Procesar, Destildar or Ruta, so the window is still opened, clicked and captured the same way. The file name pattern "Emi. Pag. <branch>.tsv" is untouched. The messages compared in ReglasDeProcesar are the same strings in the same InlineData rows, and no existing assertion is loosened. The only existing line that changes form is the heading check in the Fact, and it compares the same value.

With the new checks, the three theory rows pin down the following. "todas" with the normal range gives an empty message list, both files present, and each file headed by its own branch. "ninguna" gives the single selection message and neither file present. The reversed range gives the DESDE/HASTA message and neither file present. The new partial theory pins down that unticking either branch removes exactly that branch's file. The remaining sheet must also carry nothing of the unticked branch's heading.

@@ -17,6 +17,19 @@
         {
             // Each branch's sheet is written as "Emi. Pag. <branch>.tsv" in the temp folder.
             return Path.Combine(Path.GetTempPath(), "Emi. Pag. " + sucursal + ".tsv");
+        }
+
+        /// <summary>The branch's sheet, one array of cells per line.</summary>
+        private static string[][] Hoja(string sucursal)
+        {
+            return File.ReadAllLines(Ruta(sucursal)).Select(l => l.Split('\t')).ToArray();
+        }
+
+        /// <summary>The heading a branch's sheet carries in cell 0 of its second line.</summary>
+        private static string Encabezado(string sucursal)
+        {
+            // The double space in "DE  SEGUROS" is part of the heading text.
+            return "INTERMEDIARIOS DE  SEGUROS - " + sucursal;
         }
 
         /// <summary>Opens the window, lets <paramref name="elegir"/> tick, sets the range, clicks Procesar; the messages shown.</summary>
@@ -65,16 +78,30 @@
             // With QUITO unticked Procesar shows no message and writes no Quito sheet.
             Assert.Empty(Procesar(f => Destildar(f, "QUITO"), "2025-01-01", "2025-06-30"));
             Assert.False(File.Exists(Ruta("QUITO")));
-            var hoja = File.ReadAllLines(Ruta("GUAYAQUIL")).Select(l => l.Split('\t')).ToArray();
-            // The double space in "DE  SEGUROS" is part of the heading text.
-            Assert.Equal("INTERMEDIARIOS DE  SEGUROS - GUAYAQUIL", hoja[1][0]);
+            var hoja = Hoja("GUAYAQUIL");
+            Assert.Equal(Encabezado("GUAYAQUIL"), hoja[1][0]);
             Assert.Equal(new[] { "", "TECNISEGUROS S.A.", "700.00", "0.00" }, GeneradoresExcel.Fila(hoja, 1, "TECNISEGUROS S.A.", "RESPONSABILIDAD CIVIL"));
             Assert.Equal(new[] { "", "SubTotal", "2600.00", "2600.00" }, GeneradoresExcel.Fila(hoja, 1, "SubTotal", "VIDA EN GRUPO"));
             // Column 0 of the total row holds the label; the figures are 7600.00 and 6900.00.
             Assert.Equal(new[] { "Total Producción", "", "7600.00", "6900.00" }, GeneradoresExcel.Fila(hoja, 0, "Total Producción"));
         }
 
-        // All ticked passes every branch (an empty list); none ticked and a reversed range stop with their message.
+        // Unticking either branch writes only the other's sheet, under the other's heading, with no
+        // block of the unticked branch folded into it.
+        [Theory]
+        [InlineData("QUITO", "GUAYAQUIL")]
+        [InlineData("GUAYAQUIL", "QUITO")]
+        public void SoloLasSucursalesTildadas(string destildada, string tildada)
+        {
+            Assert.Empty(Procesar(f => Destildar(f, destildada), "2025-01-01", "2025-06-30"));
+            Assert.False(File.Exists(Ruta(destildada)));
+            var hoja = Hoja(tildada);
+            Assert.Equal(Encabezado(tildada), hoja[1][0]);
+            Assert.DoesNotContain(hoja, l => l[0] == Encabezado(destildada));
+        }
+
+        // All ticked passes every branch (an empty list); none ticked and a reversed range stop with
+        // their message and write no sheet at all.
         [Theory]
         [InlineData("todas", "2025-01-01", "2025-06-30", null)]
         [InlineData("ninguna", "2025-01-01", "2025-06-30", "Al menos una Localidad debe estar seleccionada.")]
@@ -88,8 +115,16 @@
                     ((CheckBox)f.Controls.Find("ckb_stodo", true)[0]).CheckState = CheckState.Unchecked;
             }, desde, hasta);
             Assert.Equal(mensaje == null ? new string[0] : new[] { mensaje }, mensajes);
-            // Both sheets exist exactly when no message was shown.
-            Assert.Equal(mensaje == null, File.Exists(Ruta("GUAYAQUIL")) && File.Exists(Ruta("QUITO")));
+            // Each sheet exists exactly when no message was shown: a run stopped by a message writes
+            // neither sheet, not merely fewer than both.
+            Assert.Equal(mensaje == null, File.Exists(Ruta("GUAYAQUIL")));
+            Assert.Equal(mensaje == null, File.Exists(Ruta("QUITO")));
+            if (mensaje == null)
+            {
+                // Each sheet is headed by its own branch.
+                Assert.Equal(Encabezado("GUAYAQUIL"), Hoja("GUAYAQUIL")[1][0]);
+                Assert.Equal(Encabezado("QUITO"), Hoja("QUITO")[1][0]);
+            }
         }
     }
 }
